While typing in the account filter field, users have no key that opens the account selection; they have to leave the text box for the "..." button. F4 in the text box should open the same selection whenever the button is available, and typing should continue after the chosen value. The button should mention the key in a tooltip. Alt+F4 and Ctrl+F4 must keep working as usual.

The inner text box has only its `TextChanged` event wired, so no key press in it leads anywhere except into the text. The account selection hangs on `SelectionDialogBn_Click`, which belongs to the button. Someone who fills in a filter by keyboard therefore has to move to the button first. This control sits in several report views, and one of them creates two of these filters, so the detour is repeated. F4 is the key that opens a combo box in Windows, which makes it the natural choice here.

I handle `KeyDown` on the text box and let the handler call `PerformClick` on `selectionDialogBn`. Calling `SelectionDialogBn_Click` directly would be shorter, but it would bypass the button's state. `CheckEnabledControls` sets `buttonPanel.Enabled` to `this.mandant != null`, and a button inside a disabled panel ignores `PerformClick`. I also test `buttonPanel.Enabled` up front, so that without a client the key is not marked as handled and a surrounding form can still use it. `PerformClick` also runs the usual validation of the active control, so the key follows the same path as a mouse click.

The comparison has to use `KeyData` and not `KeyCode`. `KeyCode` is `Keys.F4` for Alt+F4 as well, so closing the window would open the selection instead. `KeyData` contains the modifiers: plain F4 gives exactly `Keys.F4`, while Alt+F4 gives `Keys.Alt | Keys.F4` and falls through the early return. With a client set, plain F4 does nothing in the text box today and opens the selection afterwards; Alt+F4 behaves the same before and after.

The caret needs attention too. Assigning `Text` to a WinForms text box puts the caret at position 0. If the box holds "12" and the user picks "1200", further typing would land in front of "1200". After the click I compare the text with the value from before and, if it differs, call `Select` with `TextLength`, which puts the caret at position 4. If the user cancels and the text is still "12", the caret stays where it was. A click with the mouse does not run through this handler, so its behaviour stays as it is.

A shortcut nobody knows about is of little use, so the button gets the tooltip "Kontenauswahl (F4)". The `ToolTip` is created with the `components` container, so it can be disposed together with that container; the container is created just before it. A test should pin down that F4 opens the selection with a client set, that it does nothing and leaves `Handled` false without one, that Alt+F4 is not intercepted, and that the caret moves only when the text has changed. It still has to be checked whether a hosting form already uses F4 through `KeyPreview`, because that form would receive the key first.

@@ -93,6 +93,30 @@
             this.buttonPanel.Enabled = (this.mandant != null);
         }
 
+        /// <summary>
+        /// Opens the account selection with F4 while the text box has the focus. The button itself
+        /// is clicked, so the key works only where the button is available.
+        /// </summary>
+        private void TextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Alt+F4 and Ctrl+F4 keep their usual meaning.
+            if (e.KeyData != Keys.F4 || !this.buttonPanel.Enabled)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            var previousText = this.textBox.Text;
+            this.selectionDialogBn.PerformClick();
+
+            // Assigning a text puts the caret at the start. Moving it to the end lets the user
+            // continue typing after the chosen value.
+            if (this.textBox.Text != previousText)
+            {
+                this.textBox.Select(this.textBox.TextLength, 0);
+            }
+        }
+
         private void SelectionDialogBn_Click(object sender, EventArgs e)
         {
             // Init rejects null, so null here means Init was never called.
@@ -219,6 +243,13 @@
             this.textBox.Size = new System.Drawing.Size(104, 20);
             this.textBox.TabIndex = 0;
             this.textBox.TextChanged += new EventHandler(this.TextBox_TextChanged);
+            this.textBox.KeyDown += new KeyEventHandler(this.TextBox_KeyDown);
+            //
+            // selectionDialogToolTip
+            //
+            this.components = new System.ComponentModel.Container();
+            var selectionDialogToolTip = new ToolTip(this.components);
+            selectionDialogToolTip.SetToolTip(this.selectionDialogBn, "Kontenauswahl (F4)");
             //
             // selectionDialogBn
             //
